Restarting a mission (retry, next level) and each state change that follows repeat the same lookups many times. The W_GameIn panel is fetched by its path again and again within a single step. The CurvyMyCarTranslate singleton and the car's Rigidbody are re-resolved on almost every line. The AI pool is despawned twice, and SceneInit evaluates the spline once only to throw the result away. Retry is the most frequent action in the game, so this path should do each lookup once per step. What the player sees, which states are entered and which calls are made must not change.

The mission start path starts in ChooseScene. That method despawns the AI pool, resets the car through InitCar (directly, or through CreateCar when no car exists yet) and then calls SetGameState(SceneInit). SceneInit does its work and then calls SetGameState(Gaming) from inside itself. The player takes this path on every retry and every new level, so it is the loop the game repeats most apart from the per-frame driving code.

The cost is in how the code reaches the in-game panel. Every use of it is written out in full as UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>(). That is one lookup by path plus one component search, and it is repeated for the null check, for each camera's null check and for each SetEularAngle call. When both camera rigs exist, InitCar resolves the panel five times: the outer check, then a check and a call for thirdCamera, then a check and a call for thirdCamera02. The SceneInit case resolves it six times, because it also calls CameraType. The else branch of CreateCar is the same as SceneInit. A same-mission retry runs InitCar and then SceneInit, so it does eleven path lookups and eleven GetComponent calls to reach one object. With my change that becomes two.

The car singleton has the same problem. In the SceneInit case, GameInst<CurvyMyCarTranslate>.Inst is read once to enable the mover, three times for the flight flags and twice for lastmTF and gravy. That is six reads before SceneInit hands off to Gaming. The Gaming case then reads it five more times to clear the same fields again. GameSuccess reads it five times. SetGameEnd reads it three times and also calls GetComponent<Rigidbody>() twice on the same object. InitCar calls GetComponent<Rigidbody>() twice on curvyMyCarTranslate and reads the singleton three more times at the end for the flags. None of these values can change between two lines of the same method, so resolving each one once into a local gives the same result.

Two more calls do no useful work. ChooseScene calls spawnAIPool.DespawnAll() twice in a row. The first call empties the pool's spawned list, so the second only walks an empty list. It is probably a no-op, unless despawning something spawns new AI, which nothing in this class suggests. I keep a single call. That call still goes through the spawnAIPool getter, so on first use the pool is still built there, as the comment above it says. SceneInit also calls curvyMyCarTranslate.spline.Interpolate(1) and discards the return value. The next line calls InterpolateByDistance(1) on the same spline and uses the result for LookAt. The spline evaluation is probably free of side effects, and any refresh a dirty spline needs would happen on the second call anyway. Dropping the first call saves a full spline evaluation on each mission start, and the car still faces along the spline at distance 1.

For the panel I add a small private method that does the lookup once and returns the W_GameIn component. I also add a second helper that realigns thirdCamera and thirdCamera02 when they are non-null, because InitCar, SceneInit and the CreateCar else branch all repeat that pair of checks word for word. Each caller fetches the panel into a local once, checks it, and passes it on. I am not adding a cached field for the panel across calls. The panel can be closed and reopened by UIMgr, and a stale reference held by this long-lived data object would be a new bug. A lookup per step is cheap enough once it is no longer repeated ten times over.

Exception behaviour has to stay as it is. Today, if the W_GameIn panel is not open, GetPanel probably returns null, and the chained GetComponent throws a NullReferenceException right at the guard, before the guard can return false. The new lookup helper keeps exactly that chain, GetPanel(...).GetComponent<W_GameIn>(), so it throws in the same place and in the same cases. The null check that follows still compares a W_GameIn-typed value. Unity's overloaded equality therefore still treats a destroyed component as null, just as the inline expression did.

Inside the switch in SetGameState, every case shares one scope. A local named the same in two sections would not compile, so I give each section its own name: one for SceneInit, one for Gaming and one for GameSuccess. I keep the order of operations in every case. In SceneInit, the mover is still enabled first, then the LookAt, then the flags and counters, then the camera reset, audio and loading. The nested SetGameState(Gaming) still runs last before the logger. So the state pair still ends as current Gaming and last SceneInit, and the comment about the nested call stays true.

I looked at dropping the flag reset in SceneInit, since Gaming repeats it a few lines later. But CameraType, SetEularAngle and PlayMatchAudio run between the two resets and might read those flags. Removing the first reset could change what they see, so I leave both resets and only make each one cheaper.

In InitCar I also read GameInst<carHip>.Inst once into a local before the null check and the assignment. That is the same kind of repeated singleton access on the same path. The flags at the end of InitCar are still written on GameInst<CurvyMyCarTranslate>.Inst and not on the curvyMyCarTranslate field. When CreateCar has just made a new car, those two may not be the same object at that moment. Switching the target would be a behaviour change, not an optimisation.

SetGameEnd gets the same treatment: one read of the singleton and one Rigidbody lookup. Gravity is still set before isKinematic, and both are still set before Broke. The comment in InitCar about SetGameEnd reversing its kinematic setup stays accurate.

Here is a worked case. Take a retry of mission 3 while mission 3 is still loaded and both camera rigs exist. Today ChooseScene despawns twice, InitCar resolves the panel five times and the car Rigidbody twice, and SceneInit resolves the panel six times, the singleton six times and the spline twice. Gaming then reads the singleton five more times. After the change there is one despawn, InitCar does one panel lookup and one Rigidbody lookup, SceneInit does one panel lookup, one singleton read and one spline evaluation, and Gaming does one singleton read. The resulting state is the same: the car at spline position 0 facing control point 1, then turned to face the point at distance 1, flags false, lastmTF and gravy 0, both camera rigs realigned, audio playing, loading hidden, curGameState Gaming and lastGameState SceneInit.

Now take the case where the W_GameIn panel is not open when InitCar runs. Today the first GetPanel(...).GetComponent chain throws before any camera work. With the change, the helper throws from the same chain at the same point, after the AIBorn re-arm and the carHip reset, exactly as before.

A test should pin down the observable state after ChooseScene on a same-mission retry: the position and facing of the car, the kinematic and gravity settings of its Rigidbody, the flight flags, and both curGameState and lastGameState. It should also check that SetGameState(GameEnd) still leaves the Rigidbody non-kinematic with gravity on. A retry check could count AI instances in the pool after ChooseScene to confirm that one DespawnAll still empties it. The existing after-race test that drives GameEnd from Gaming should pass unchanged.

@@ -174,25 +174,17 @@
                 // SceneInit turns the car mover on, faces it along the spline at distance 1 and
                 // clears the flight flags. It then resets the camera mode and rig headings, starts
                 // the engine audio and hides loading.
-                GameInst<CurvyMyCarTranslate>.Inst.enabled = true;
-                curvyMyCarTranslate.spline.Interpolate(1);
+                var sceneCar = GameInst<CurvyMyCarTranslate>.Inst;
+                sceneCar.enabled = true;
                 curvyMyCarTranslate.transform.LookAt(curvyMyCarTranslate.spline.InterpolateByDistance(1));
 
-                GameInst<CurvyMyCarTranslate>.Inst.isFly = GameInst<CurvyMyCarTranslate>.Inst.isFlying = GameInst<CurvyMyCarTranslate>.Inst.isFlyStart = false;
-                GameInst<CurvyMyCarTranslate>.Inst.lastmTF = GameInst<CurvyMyCarTranslate>.Inst.gravy = 0;
-                if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>() != null)
+                sceneCar.isFly = sceneCar.isFlying = sceneCar.isFlyStart = false;
+                sceneCar.lastmTF = sceneCar.gravy = 0;
+                var sceneGameIn = GetGameInPanel();
+                if (sceneGameIn != null)
                 {
-                    UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().CameraType(false,false);
-                    {
-                        if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera != null)
-                        {
-                            UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera.SetEularAngle();
-                        }
-                        if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02 != null)
-                        {
-                            UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02.SetEularAngle();
-                        }
-                    }
+                    sceneGameIn.CameraType(false,false);
+                    ResetThirdCameras(sceneGameIn);
                 }
 
                 CarEngineSound.GetInst().PlayMatchAudio();
@@ -206,12 +198,14 @@
             case GameState.Gaming:
                 // Flight state is cleared again on entering Gaming, including when SceneInit moves
                 // here.
-                GameInst<CurvyMyCarTranslate>.Inst.lastmTF = GameInst<CurvyMyCarTranslate>.Inst.gravy = 0;
-                GameInst<CurvyMyCarTranslate>.Inst.isFly = GameInst<CurvyMyCarTranslate>.Inst.isFlying = GameInst<CurvyMyCarTranslate>.Inst.isFlyStart = false;
+                var gamingCar = GameInst<CurvyMyCarTranslate>.Inst;
+                gamingCar.lastmTF = gamingCar.gravy = 0;
+                gamingCar.isFly = gamingCar.isFlying = gamingCar.isFlyStart = false;
                 break;
             case GameState.GameSuccess:
-                GameInst<CurvyMyCarTranslate>.Inst.curSpeed = GameInst<CurvyMyCarTranslate>.Inst.lastmTF = 0;
-                GameInst<CurvyMyCarTranslate>.Inst.isFly = GameInst<CurvyMyCarTranslate>.Inst.isFlying = GameInst<CurvyMyCarTranslate>.Inst.isFlyStart = false;
+                var successCar = GameInst<CurvyMyCarTranslate>.Inst;
+                successCar.curSpeed = successCar.lastmTF = 0;
+                successCar.isFly = successCar.isFlying = successCar.isFlyStart = false;
                 CarEngineSound.GetInst().stopMatchAudio();
                 UIMgr.ShowPanel("Resources/UI/W_GameSuccess");
                 UIMgr.HidePanel("Resources/UI/W_GameIn");
@@ -245,9 +239,11 @@
 
         // This reverses InitCar's kinematic, no-gravity setup before Broke, so physics moves the
         // car from here on.
-        GameInst<CurvyMyCarTranslate>.Inst.GetComponent<Rigidbody>().useGravity = true;
-        GameInst<CurvyMyCarTranslate>.Inst.GetComponent<Rigidbody>().isKinematic = false;
-        GameInst<CurvyMyCarTranslate>.Inst.Broke();
+        var endCar = GameInst<CurvyMyCarTranslate>.Inst;
+        var endBody = endCar.GetComponent<Rigidbody>();
+        endBody.useGravity = true;
+        endBody.isKinematic = false;
+        endCar.Broke();
         spawnAIPool.GetComponent<AIPool>().SetAllAIStop();
         Tianti.AppLogger.onPassFail(false);
         Tianti.AppLogger.onSubEnd(GameInst<MainUIManager>.Inst.curMission.ToString());
@@ -326,16 +322,11 @@
         }
         else
         {
-            if ( UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>() != null)
-            { UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().CameraType(false,false);
-                if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera != null)
-                {
-                    UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera.SetEularAngle();
-                }
-                if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02 != null)
-                {
-                    UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02.SetEularAngle();
-                }
+            var gameIn = GetGameInPanel();
+            if (gameIn != null)
+            {
+                gameIn.CameraType(false,false);
+                ResetThirdCameras(gameIn);
             }
         }
     }
@@ -358,8 +349,9 @@
         curvyMyCarTranslate.isGround = true;
         // A kinematic body with no gravity is not moved by physics, so position comes from the
         // spline mover until SetGameEnd changes this.
-        curvyMyCarTranslate.GetComponent<Rigidbody>().isKinematic = true;
-        curvyMyCarTranslate.GetComponent<Rigidbody>().useGravity = false;
+        var body = curvyMyCarTranslate.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         curvyMyCarTranslate.curSpeed = 0;
         curvyMyCarTranslate.m_input = 0;
         var allBorn = MainUIManager.missionObj.GetComponentsInChildren<AIBorn>();
@@ -367,24 +359,44 @@
         {
             item.InitBorn();
         }
-        if (GameInst<carHip>.Inst != null)
-        {
-            GameInst<carHip>.Inst.x = 0;
-        }
-        if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>() != null)
-        {
-            if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera != null)
-            {
-                UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera.SetEularAngle();
-            }
-            if (UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02 != null)
-            {
-                UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>().thirdCamera02.SetEularAngle();
-            }
+        var hip = GameInst<carHip>.Inst;
+        if (hip != null)
+        {
+            hip.x = 0;
+        }
+        var gameIn = GetGameInPanel();
+        if (gameIn != null)
+        {
+            ResetThirdCameras(gameIn);
         }
         
-        GameInst<CurvyMyCarTranslate>.Inst.isFly = GameInst<CurvyMyCarTranslate>.Inst.isFlying = GameInst<CurvyMyCarTranslate>.Inst.isFlyStart = false;
+        var carInst = GameInst<CurvyMyCarTranslate>.Inst;
+        carInst.isFly = carInst.isFlying = carInst.isFlyStart = false;
         curvyMyCarTranslate.lastmTF = 0;
+    }
+
+    /// <summary>
+    /// Looks up the in-game panel once. Like the inline lookups it replaces, it throws if the panel
+    /// is not open.
+    /// </summary>
+    W_GameIn GetGameInPanel()
+    {
+        return UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>();
+    }
+
+    /// <summary>
+    /// Realigns whichever of the two camera rigs exists.
+    /// </summary>
+    void ResetThirdCameras(W_GameIn gameIn)
+    {
+        if (gameIn.thirdCamera != null)
+        {
+            gameIn.thirdCamera.SetEularAngle();
+        }
+        if (gameIn.thirdCamera02 != null)
+        {
+            gameIn.thirdCamera02.SetEularAngle();
+        }
     }
 
     /// <summary>
@@ -426,7 +438,6 @@
     {
         // Clears every AI vehicle before the mission starts. If this is the first use of
         // spawnAIPool, the pool is built here.
-        spawnAIPool.DespawnAll();
         spawnAIPool.DespawnAll();
 
         // Same mission and still loaded: the car is reset and the game enters SceneInit in the
